When a connection component is copied into its data object, the local control type selection and the power, splice, tee and end part IDs are kept whenever they are non-default, even if the source says that kit or control does not apply to the connection. Anything that reads the result as a parts selection therefore picks up leftover parts that should not be counted. Callers should be able to ask for a copy in which those five values are null wherever the item is not applicable. Copies made the way they are today must come out exactly as before.

The present mapping applies one rule to the five nullable values. `LocalControlTypeSelectionID` becomes null when the source holds zero, and `PowerComponentCatalogPartID`, `SpliceComponentCatalogPartID`, `TeeComponentCatalogPartID` and `EndComponentCatalogPartID` become null when the source holds `Guid.Empty`. Nothing else is consulted. Null therefore means only that the source never had a value; it does not mean that the part plays no role in this connection.

The source does know the second thing. It has a flag for each of the five: `IsLocalControlApplicable`, `IsPowerKitApplicable`, `IsSpliceKitApplicable`, `IsTeeKitApplicable` and `IsEndSealKitApplicable`. A tee part chosen while a tee kit applied can probably remain on the domain object after the connection changes and the kit no longer applies. The mapper then passes that ID along as if it were a live selection, and every reader has to know that it must be checked against the flag first.

I do not want to make the stricter rule the only one. The connection mapper builds this object with a single argument, and what it produces probably ends up in saved data. Dropping an ID there would lose a choice that someone may want back if the kit becomes applicable again. So the stricter copy has to be something a caller requests, and the single-argument constructor has to keep giving what it gives now.

I add a second public constructor taking `omitInapplicableSelections`, and let the single-argument one chain to it with `false`. An optional parameter on the existing constructor would read almost the same, but it would change that constructor's signature for assemblies already compiled against it, and for anything that looks it up by parameter types. A separate overload avoids both. Clearing the properties after construction is another route, but then each caller would have to repeat the pairing of five values with five flags, and that pairing belongs in the mapper.

The five assignments already spell out the same conditional with only the type and property changing. Adding a second condition to each long line would make them hard to check, so I move the rule into one private generic helper, `SelectionOrNull`. It takes the value and whether it is to be kept, and returns null if it is not kept or equals the default of its type. The constraint to `struct` and `IEquatable<T>` fits both `Int32` and `Guid`, and the comparison with the default stays the one used today.

Take a source whose `LocalControlTypeSelectionID` is 7 and whose `IsLocalControlApplicable` is false. The present lines give 7. Under the new lines the single-argument constructor still gives 7, because `!omitInapplicableSelections` is true and the value is kept without the flag being read at all. With `true` passed, the keep condition is false and the result is null. If the flag is true, the result is 7 either way, and a selection of 0 is null in every combination.

The part IDs behave alike, each judged by its own flag. With a non-empty tee ID and a non-empty power ID, where only the power kit applies, the present lines keep both; the strict copy keeps the power ID and returns null for the tee. The end part is the one pairing whose names differ slightly, since the flag speaks of the end seal kit and the property of the end component. I read them as the same item, and that is worth confirming with someone who knows the domain.

I limit the option to these five because they are the values where null already means that there is no selection. `LocalControlTag2`, `SensorID` and `LocalControlID` sit next to them and are still assigned straight from the source. `IsDirty` is also still taken from the source, so a strict copy can differ from the domain object without being marked as changed. A null source still returns early whichever constructor is used. The header comment and the two comments on the null rule need to mention the option, since they would otherwise describe only half of it.

Tests should pin the default first: with every applicability flag false, the single-argument constructor still returns all five non-default values. Then, with the option on, each flag should be turned off alone and only its own value should become null, which catches a crossed pairing. A last case should check that zero and `Guid.Empty` still give null when the flags are true, and that a null source is accepted by both constructors.

@@ -1,8 +1,9 @@
 /*
  * Copies an IConnectionComponent domain object into a ConnectionComponent data object. Most fields
  * are assigned as they are, but the local control type selection and the four catalog part IDs
- * become nullable values, so an unset default turns into null. The component tags are then wrapped
- * in mappers.
+ * become nullable values, so an unset default turns into null. On request, those five values are
+ * also left null wherever the source says that the kit or control does not apply. The component
+ * tags are then wrapped in mappers.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         }
 
         public ConnectionComponentMapper(Domain.Interface.IConnectionComponent source)
+            : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the source, optionally without the selections that do not apply to it.
+        /// </summary>
+        /// <param name="source">The domain object to copy; may be null.</param>
+        /// <param name="omitInapplicableSelections">
+        /// True to leave the local control type selection and the catalog part IDs null when the
+        /// matching applicability flag of the source is false; false to keep every value that is set.
+        /// </param>
+        public ConnectionComponentMapper(Domain.Interface.IConnectionComponent source, bool omitInapplicableSelections)
         {
             // A null source returns before any field is set, leaving the same state as the
             // parameterless constructor.
@@ -45,20 +59,21 @@
             SensorTag2 = source.SensorTag2;
             DesignControllerSelectionResultID = source.DesignControllerSelectionResultID;
             // A zero selection ID is stored as null rather than 0; for example 0 becomes null and
-            // 7 stays 7.
-            LocalControlTypeSelectionID = (!source.LocalControlTypeSelectionID.Equals(default(System.Int32)) ? new System.Int32?(source.LocalControlTypeSelectionID) : default(System.Int32?));
+            // 7 stays 7, unless inapplicable selections are omitted and local control does not apply.
+            LocalControlTypeSelectionID = SelectionOrNull(source.LocalControlTypeSelectionID, !omitInapplicableSelections || source.IsLocalControlApplicable);
             IsUnderTheInsulationEndSealIncluded = source.IsUnderTheInsulationEndSealIncluded;
             UseCustomProvidedComponents = source.UseCustomProvidedComponents;
             ControllerAsPowerComponent = source.ControllerAsPowerComponent;
             LocalControlTag2 = source.LocalControlTag2;
             SensorID = source.SensorID;
             LocalControlID = source.LocalControlID;
-            // Guid.Empty becomes null and any other Guid is kept; the splice, tee and end part IDs
-            // below follow the same rule.
-            PowerComponentCatalogPartID = (!source.PowerComponentCatalogPartID.Equals(default(System.Guid)) ? new System.Guid?(source.PowerComponentCatalogPartID) : default(System.Guid?));
-            SpliceComponentCatalogPartID = (!source.SpliceComponentCatalogPartID.Equals(default(System.Guid)) ? new System.Guid?(source.SpliceComponentCatalogPartID) : default(System.Guid?));
-            TeeComponentCatalogPartID = (!source.TeeComponentCatalogPartID.Equals(default(System.Guid)) ? new System.Guid?(source.TeeComponentCatalogPartID) : default(System.Guid?));
-            EndComponentCatalogPartID = (!source.EndComponentCatalogPartID.Equals(default(System.Guid)) ? new System.Guid?(source.EndComponentCatalogPartID) : default(System.Guid?));
+            // Guid.Empty becomes null and any other Guid is kept, unless inapplicable selections are
+            // omitted and the kit does not apply; the splice, tee and end part IDs below follow the
+            // same rule, each with its own flag.
+            PowerComponentCatalogPartID = SelectionOrNull(source.PowerComponentCatalogPartID, !omitInapplicableSelections || source.IsPowerKitApplicable);
+            SpliceComponentCatalogPartID = SelectionOrNull(source.SpliceComponentCatalogPartID, !omitInapplicableSelections || source.IsSpliceKitApplicable);
+            TeeComponentCatalogPartID = SelectionOrNull(source.TeeComponentCatalogPartID, !omitInapplicableSelections || source.IsTeeKitApplicable);
+            EndComponentCatalogPartID = SelectionOrNull(source.EndComponentCatalogPartID, !omitInapplicableSelections || source.IsEndSealKitApplicable);
             // The change-tracking flags are copied from the source rather than recomputed, so the
             // data object reports the same dirty, deleted and new state.
             IsDirty = source.IsDirty;
@@ -70,5 +85,16 @@
             // is mapped lazily as AddRangeToList enumerates.
             AddRangeToList(source?.ConnectionComponentTags?.Select(src => new ConnectionComponentTagMapper(src)), ConnectionComponentTags);
         }
+
+        // Returns null when the value is not to be kept or is the unset default of its type.
+        private static T? SelectionOrNull<T>(T value, bool keep) where T : struct, IEquatable<T>
+        {
+            if (!keep || value.Equals(default(T)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
